Schema validation confirms that a stored procedure exists, but it never checks the procedure against the columns defined on the statement. A procedure that takes fewer or more arguments than the schema supplies, expects a different data type, or declares a character argument shorter than the column's size still validates cleanly. The problem only shows up when logging fails at run time. Validation should compare the procedure's declared parameters with the statement's columns, by position, and report count, type and size problems the way column problems are reported. Providers that cannot describe procedure parameters should add no messages.

Today ValidateStoredProcForStatement asks SQLStrings.GetStoredProcNameFromStatement for a name. It walks the shared procedures recordset, cuts any ';' suffix from each PROCEDURE_NAME, and compares the rest to that name ignoring case. If nothing matches, it adds a MissingProcedure error. If something matches, it does nothing else. The method already takes a Connection, but nothing in its body uses it. So the one object that could ask the database about the procedure's arguments is already there.

For procedure statements, the columns defined on the statement are the values passed to the procedure. ValidateColumnsForStatement compares those columns with the table named by the statement and counts the '?' markers in the text. It never looks at what the procedure itself declares. Table columns and procedure arguments can drift apart independently, so a schema can pass validation and still fail on the first call.

ADO can report procedure arguments through OpenSchema with adSchemaProcedureParameters. Its restrictions are catalog, schema, procedure name and parameter name, so the name goes in the third slot. The rows carry PARAMETER_NAME, PARAMETER_TYPE, ORDINAL_POSITION, DATA_TYPE and CHARACTER_MAXIMUM_LENGTH. The last two are the same field names the column check already reads, and the existing constants cover them. I add constants for the other three names and for the restriction slot. The existing array length QuesryArraySize of 4 already fits this restriction list.

The name to restrict on deserves care. The procedures recordset probably reports names like "LogResult;1" on some providers, and the parameters rowset probably expects that same form. The loop strips the suffix before comparing, so I keep a second variable that holds the raw PROCEDURE_NAME of the row being examined. When the loop breaks on a match, that variable holds the matching row's full name. The restriction uses this raw name, and messages use the name from the statement, as the missing procedure message does.

PARAMETER_TYPE uses the OLE DB numbering, where 4 is a return value. That differs from ADODB.ParameterDirectionEnum, so I define the value in the file and do not borrow the enum. Return values receive nothing from the statement's columns, so they are left out. Input, input/output and output parameters all correspond to markers in a call, so they stay. A row whose PARAMETER_TYPE is DB null is kept, because nothing says it is a return value. The remaining parameters are sorted by ORDINAL_POSITION, because the rowset order is not guaranteed.

I put reading and comparing in two new private helpers. The reader opens the recordset, collects the rows into a small private class, closes the recordset in a finally block, and returns null if anything throws. The primary key check already treats driver support as optional ("not every driver supports primary keys"), and the same applies here. Without this, any failure would reach the catch in ValidateStoredProcForStatement and open a message box for every procedure statement on such a provider. The same catch covers a DB null in ORDINAL_POSITION or DATA_TYPE, where Convert.ToInt32 throws.

An empty result is ambiguous. It can mean the procedure has no arguments, or that the provider did not match the name form. Reporting a count mismatch in the second case would be a false complaint about a database that is fine. So the comparing helper returns quietly when the list is null or empty. The cost is that a procedure with no arguments, called with defined columns, is not flagged. I accept that.

When the counts differ, columns cannot be paired with parameters, so I add one entry and stop. This follows the early return in ValidateColumnsForStatement. I make it a warning, not an error. Some setups may define a column for a value the provider reports differently, and a count difference found through a schema rowset is less certain than one found in the SQL text. When the counts agree, column i pairs with parameter i. Its type must appear in SQLStrings.GetCompatibleADOType(column.mColumnType), which is an error on failure, as with table columns. If the parameter reports a nonzero, non-null maximum character length smaller than column.mSize, that is a warning. This uses the same four-part condition as the column size check. GetDataTypeName supplies the readable type name, so its doc comment now mentions both uses.

The call goes in an else branch of the existing not-found test. It runs after the loop has already rewound the shared procedures recordset with MoveFirst, so the next procedure statement still searches from the first row. Its exceptions are still caught by the same catch as before, and the parameters recordset is separate from the shared one.

I considered checking argument names instead of positions. Providers spell them differently (a leading '@' on one, none on another), and the '?' markers bind by position anyway, so position is the honest pairing. I also considered running the procedure checks when the statement's table is missing. That would change the existing "unable to validate procedure" warning, which is outside this need. The existence check and the new parameter check therefore both still run only after the table is found.

Here is one example. The procedure reports @RETURN_VALUE (type 4, position 0), @ID with DATA_TYPE 72 at position 1, and @Name with DATA_TYPE 202 and CHARACTER_MAXIMUM_LENGTH 50 at position 2. The statement defines a GUID-compatible column and a string column of size 100. Today the procedure is found and nothing is reported. With the change, the return value is dropped, two parameters remain against two columns, and the types pass if 72 and 202 are in the allowed lists. The size test then sees 100 > 50 and adds a warning: "Parameter '@Name' of procedure 'LogResult' has the maximum size '50' which is less than the size '100' specified in the current schema."

A second example is the same procedure with three defined columns. Today nothing is reported. With the change, one warning reads "Procedure 'LogResult' declares 2 parameter(s) but 3 column(s)/parameter(s) are defined in schema." and no per-pair checks follow.

Callers notice the new entries in the list and therefore in the totals. AddValidationInformation counts every ErrorsOnly and WarningsOnly entry, so its summary line grows with them. Existing tests that build procedure schemas and assert counts from GetValidationErrors may need new expectations. The message keys are new, so GetResourceString falls back to the default texts given here until resources are added.

Tests should pin down several cases. A matching procedure yields no new entries. A count difference yields exactly one warning and no type entries. A too-short character parameter yields a warning and a wrong type yields an error. A return value is never counted. A provider that throws on adSchemaProcedureParameters, or returns no rows, adds nothing and raises no message box. The summary reflects the new entries.

@@ -4,6 +4,8 @@
  * GetValidationErrors build the list, and shows it in a dialog. GetValidationErrors opens the
  * procedure and table schema recordsets once, then for each statement confirms its table exists
  * and runs the text, column and stored procedure checks, which append entries through AddError.
+ * The stored procedure check also compares the parameters the procedure declares with the
+ * statement's columns, when the provider can report them.
  * Shared recordsets are passed between helpers, which rewind them with MoveFirst so the next
  * search starts at the first row. Summary information entries are appended last, after all
  * problems are counted.
@@ -28,6 +30,9 @@
         private const string RecordsetColumnName = "COLUMN_NAME";
         private const string RecordsetDataType = "DATA_TYPE";
         private const string RecordsetCharacterMaximumLength = "CHARACTER_MAXIMUM_LENGTH";
+        private const string RecordsetParameterName = "PARAMETER_NAME";
+        private const string RecordsetParameterType = "PARAMETER_TYPE";
+        private const string RecordsetOrdinalPosition = "ORDINAL_POSITION";
         /// <summary>
         /// Length of the restriction array passed to OpenSchema; each query fills only one slot and
         /// the rest stay null.
@@ -40,6 +45,17 @@
         private const int DataTypeNull = 1;
         private const int DataTypeVector = 4096;
         private const int DataTypeByRef = 16384;
+        /// <summary>
+        /// Slot of the procedure name in the restriction array for the procedure parameters schema,
+        /// whose restrictions are catalog, schema, procedure name and parameter name.
+        /// </summary>
+        private const int ProcedureParametersNameRestriction = 2;
+        /// <summary>
+        /// PARAMETER_TYPE value of the procedure parameters schema for a return value. Return
+        /// values receive nothing from the statement's columns, so they are left out of the
+        /// parameter checks. This is the OLE DB numbering, not ADODB.ParameterDirectionEnum.
+        /// </summary>
+        private const int ParameterTypeReturnValue = 4;
 
         /// <summary>
         /// Searches the tables recordset for the statement's table and returns the name it looked
@@ -188,10 +204,84 @@
         }
 
         /// <summary>
+        /// One parameter of a stored procedure as the procedure parameters schema reports it.
+        /// </summary>
+        private class ProcedureParameterInfo
+        {
+            public string Name;
+            public int Position;
+            public int DataType;
+            public object MaximumLength;
+        }
+
+        /// <summary>
+        /// Reads the parameters of a procedure from the procedure parameters schema, leaving out
+        /// return values, and returns them sorted by ordinal position. Returns null when the
+        /// provider cannot run the query or reports the rows in an unexpected form, so the caller
+        /// skips the parameter checks instead of reporting a problem the database may not have.
+        /// </summary>
+        private static List<ProcedureParameterInfo> GetProcedureParameters(Connection connection, string procedureName)
+        {
+            List<ProcedureParameterInfo> parameters = new List<ProcedureParameterInfo>();
+            Recordset rsParams = null;
+
+            object[] queryArray = new object[QuesryArraySize];
+            queryArray[ProcedureParametersNameRestriction] = procedureName;
+
+            try
+            {
+                rsParams = connection.OpenSchema(SchemaEnum.adSchemaProcedureParameters, queryArray);
+                if (null == rsParams)
+                {
+                    return null;
+                }
+
+                while (!rsParams.EOF)
+                {
+                    object parameterType = rsParams.Fields[RecordsetParameterType].Value;
+
+                    // a row without a parameter type is kept, since nothing marks it as a return value
+                    if (DBNull.Value == parameterType || ParameterTypeReturnValue != Convert.ToInt32(parameterType))
+                    {
+                        ProcedureParameterInfo parameter = new ProcedureParameterInfo();
+                        parameter.Name = Convert.ToString(rsParams.Fields[RecordsetParameterName].Value);
+                        parameter.Position = Convert.ToInt32(rsParams.Fields[RecordsetOrdinalPosition].Value);
+                        parameter.DataType = Convert.ToInt32(rsParams.Fields[RecordsetDataType].Value);
+                        parameter.MaximumLength = rsParams.Fields[RecordsetCharacterMaximumLength].Value;
+                        parameters.Add(parameter);
+                    }
+                    rsParams.MoveNext();
+                }
+            }
+            catch (Exception)
+            {
+                // not every driver supports procedure parameters - skip the parameter checks
+                return null;
+            }
+            finally
+            {
+                if (null != rsParams && (int)ObjectStateEnum.adStateClosed != rsParams.State)
+                {
+                    rsParams.Close();
+                }
+            }
+
+            // the rowset order is not guaranteed, but the parameter markers bind by position
+            parameters.Sort(delegate(ProcedureParameterInfo first, ProcedureParameterInfo second)
+            {
+                return first.Position.CompareTo(second.Position);
+            });
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Looks the statement's stored procedure up in the procedures recordset and adds a
         /// MissingProcedure error, carrying the statement and the procedure name, when no row
-        /// matches. An empty procedure name skips the check. Any exception is shown in a message
-        /// box instead of being passed on, so later statements are still validated.
+        /// matches. When a row matches, the parameters the procedure declares are compared with
+        /// the statement's columns. An empty procedure name skips both checks. Any exception is
+        /// shown in a message box instead of being passed on, so later statements are still
+        /// validated.
         /// </summary>
         private static void ValidateStoredProcForStatement(Engine engine, Connection connection, DBOptionsStatement statement, Recordset rs, ref List<DBValidationError> errors)
         {
@@ -208,6 +298,9 @@
                     rs.MoveFirst();
 
                     string procName = null;
+                    // The name exactly as the procedures schema reports it, ';' suffix included,
+                    // which is the form used to query the procedure's parameters.
+                    string schemaProcName = null;
                     int index = 0;
 
                     if (!rs.BOF && !rs.EOF)
@@ -215,6 +308,7 @@
                         while (!(rs.EOF))
                         {
                             procName = Convert.ToString(rs.Fields[RecordsetProcedureName].Value);
+                            schemaProcName = procName;
                             // A procedure name may carry a ';' suffix with parameter information,
                             // as in "LogResult;1"; it is cut to "LogResult" before the
                             // case-insensitive compare.
@@ -248,11 +342,92 @@
                         AddError(ref errors, DBValidationError.ValidationMessageCategory.ValidationMessageCategory_ErrorsOnly, statement.mName, errorString,
                             DBValidationError.DBValidationErrorType.DBValidationErrorType_MissingProcedure, statement, storedProcName, statement.mName);
                     }
+                    else
+                    {
+                        // the procedure exists - now compare its parameters with the defined columns
+                        ValidateProcedureParameters(engine, connection, statement, storedProcName, schemaProcName, ref errors);
+                    }
                 }
             }
             catch (Exception e)
             {
                 DBOptionsUtility.ShowErrorMessageBox(engine, e.Message, null, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Compares the columns defined on a procedure statement, in definition order, with the
+        /// parameters the stored procedure declares, in ordinal order, leaving out return values.
+        /// A different count adds one warning and ends the check, since the columns cannot then be
+        /// paired with the parameters. Otherwise each pair is checked for a compatible data type
+        /// and, where the parameter reports a maximum character length, for size. The check is
+        /// skipped when the provider reports no parameters.
+        /// </summary>
+        private static void ValidateProcedureParameters(Engine engine, Connection connection, DBOptionsStatement statement,
+            string storedProcName, string schemaProcName, ref List<DBValidationError> errors)
+        {
+            List<ProcedureParameterInfo> parameters = GetProcedureParameters(connection, schemaProcName);
+
+            // An empty list cannot be told apart from a provider that did not match the name, so
+            // only a non-empty list is compared.
+            if (null == parameters || 0 == parameters.Count)
+            {
+                return;
+            }
+
+            int numDefinedColumns = statement.Count;
+            if (parameters.Count != numDefinedColumns)
+            {
+                Object[] messageArgs = { storedProcName, parameters.Count, numDefinedColumns };
+                Object objWarning = null;
+
+                string warningString = engine.GetResourceString("DATABASEOPTIONS", "PROCEDURE_PARAMETER_COUNT_MISMATCH",
+                    "Procedure '{0}' declares {1} parameter(s) but {2} column(s)/parameter(s) are defined in schema.", out objWarning);
+                warningString = string.Format(warningString, messageArgs);
+
+                // add the warning to the list of validation errors
+                AddError(ref errors, DBValidationError.ValidationMessageCategory.ValidationMessageCategory_WarningsOnly, statement.mName, warningString);
+
+                return;
+            }
+
+            for (int i = 0; i < numDefinedColumns; ++i)
+            {
+                DBOptionsColumn column = statement.Item(i);
+                ProcedureParameterInfo parameter = parameters[i];
+
+                // check the data type against the ADO types accepted for the column's type
+                List<int> allowedTypes = SQLStrings.GetCompatibleADOType(column.mColumnType);
+                if (!allowedTypes.Contains(parameter.DataType))
+                {
+                    Object[] messageArgs = { parameter.Name, storedProcName, GetDataTypeName(parameter.DataType),
+                        column.mName, SQLStrings.GetTSDatatypeString(column.mColumnType, engine) };
+                    Object objError1 = null;
+
+                    string errorString = engine.GetResourceString("DATABASEOPTIONS", "PROCEDURE_PARAMETER_TYPE_MISMATCH",
+                        "Parameter '{0}' of procedure '{1}' has the data type '{2}', which does not match the type '{4}' of column '{3}'.", out objError1);
+                    errorString = string.Format(errorString, messageArgs);
+
+                    // add the error to the list of validation errors
+                    AddError(ref errors, DBValidationError.ValidationMessageCategory.ValidationMessageCategory_ErrorsOnly, statement.mName, errorString);
+                }
+
+                // check the size
+                if (null != parameter.MaximumLength &&
+                    DBNull.Value != parameter.MaximumLength &&
+                    0.0 != Convert.ToDouble(parameter.MaximumLength) &&
+                    column.mSize > Convert.ToDouble(parameter.MaximumLength))
+                {
+                    Object[] messageArgs = { parameter.Name, storedProcName, parameter.MaximumLength, column.mSize };
+                    Object objError1 = null;
+
+                    string errorString = engine.GetResourceString("DATABASEOPTIONS", "PROCEDURE_PARAMETER_SIZE_MISMATCH",
+                        "Parameter '{0}' of procedure '{1}' has the maximum size '{2}' which is less than the size '{3}' specified in the current schema.", out objError1);
+                    errorString = string.Format(errorString, messageArgs);
+
+                    // add the warning to the list of validation errors
+                    AddError(ref errors, DBValidationError.ValidationMessageCategory.ValidationMessageCategory_WarningsOnly, statement.mName, errorString);
+                }
             }
         }
 
@@ -516,8 +691,9 @@
         }
 
         /// <summary>
-        /// Builds a readable name for an ADO data type value, used in the type mismatch message. At
-        /// most one prefix is chosen: the array flag takes precedence over ByRef, and ByRef over
+        /// Builds a readable name for an ADO data type value, used in the column and procedure
+        /// parameter type mismatch messages. At most one prefix is chosen: the array flag takes
+        /// precedence over ByRef, and ByRef over
         /// vector. The switch then compares the full value, flag bits included, and any value
         /// without a case gives "Unknown". For example, adInteger yields "4 Byte Signed Integer"
         /// with no prefix.
@@ -806,7 +982,8 @@
                             if ((int)DBOptions.DBOptionsStatementTypes.DBOptionsStatementType_Procedure == statement.mStatementType &&
                                 null != rsProcedures && !rsProcedures.EOF)
                             {
-                                // call ValidateStoredProcForStatement only if the DBMS supports adSchemaProcedures
+                                // call ValidateStoredProcForStatement only if the DBMS supports adSchemaProcedures;
+                                // it checks that the procedure exists and then compares its parameters
                                 ValidateStoredProcForStatement(engine, connection, statement, rsProcedures, ref errors);
                             }                        
                         }
